Several EmployeeDAL loader tests can pass even when the filter they rely on is not applied. In the status test every counter is expected to be 1, so swapped counters go unnoticed, and the only unlisted employee would affect ACTIVE alone. The payslip email and union report tests seed no rows that miss the requested run, pay code or employee by a single value. Please strengthen these tests so that each status is tied to its own counter, the date range matters, and an ignored filter gives a wrong result. Every existing check must stay.

The status test seeds five employees and expects ACTIVE, NEWHIRED, LASTPAY and RESIGN each to be 1 for the four that are listed. That looks thorough, but four identical numbers say very little about which employee went where. The names of the counters and the dates of the employees suggest a mapping, yet nothing in the test forces it.

Take a query that returns LASTPAY and RESIGN the wrong way round. E3 left on 2024-02-20 and was paid on 2024-03-05, and E4 left and was paid on 2024-03-15. Each lands in the other's counter, both counters still read 1, and the test passes. For a payroll report that is a serious mix-up to let through.

The unlisted employee has a similar gap. E5 has the same dates as E1, so if the whole list is ignored ACTIVE becomes 2 and the test fails, as its comment says. But if the four counts are built separately, and only the NEWHIRED one forgets the list, E5 does not count there. NEWHIRED stays at 1 and nobody notices.

The test with an apostrophe in an employee number has the same flaw in a purer form. It seeds exactly two employees, lists both, and requires ACTIVE to be 2. Counting every row in the table also gives 2. One more active employee who is not listed settles it: a correct count stays at 2, and a count over the whole table gives 3.

My approach is the same everywhere: seed the row that almost qualifies, and let the existing expectation reject it. The alternative is to assert more columns of the results, but that does little here. A filter is only tested when the data holds something for it to remove, however many columns I compare afterwards.

For the status test I seed one employee of each status under the E numbers and an identical set under X numbers that stay out of the list. The expected values remain 1 for every counter. With NEWHIRED ignoring the list, the present seeds give 1 and pass, while the new ones give 2, because X2 was hired on 2024-03-10 just like E2. The same holds for LASTPAY and RESIGN.

The unlisted twins still leave the swapped counters undetected, since all four numbers are equal. For that I want a theory that starts from one employee of each status and adds a fifth listed employee of a single status. Only that status may rise to 2. With the dates of E3 repeated, the expected values are 1, 1, 2, 1. A query with LASTPAY and RESIGN swapped gives 1, 1, 1, 2 and fails.

I considered listing a single employee at a time and expecting one 1 and three zeros. It reads a little more simply, but it also brings in a question the tests do not settle today, namely whether a count with nothing to count comes back as zero or as a null. Keeping one employee of each status in every case avoids making that part of the expectation. I also considered giving each status a different head count in one test, say 1, 2, 3 and 4. That catches a plain swap, but a counter reading 3 could be its own three employees or two other groups added together, so the theory is tighter and names the failing status by itself.

The date range deserves its own case, since the status test uses only March 2024. If the same four employees are asked about for April, E1 and E2 are the two still employed and both were hired before the month starts, so ACTIVE should be 2. E3 and E4 have both left by then. A query that somehow fixes the month at March does not reach that number. I check only ACTIVE there, again to leave the empty counters alone. I also leave out employees hired or leaving exactly on the first or last day, because whether those bounds are inclusive is not something these tests establish, and guessing it would turn an assumption into a requirement.

The payslip email test seeds a single payslip, for E1 in 202403 cycle 1, which is exactly the run requested. E2 has no payslip at all. A loader that asks only whether an employee has any payslip therefore lists the right person. I add E3 with a payslip for 202402 cycle 1 and E4 with one for 202403 cycle 2. Each misses the run by one value, so dropping either the period or the cycle condition brings in an extra row. Both get a value in EMAIL_AC_NO, so that they are not left out merely for lacking one.

The union report test that groups by department has the same shape: E1 has one pay row, and it matches in every respect. I give E1 three more, one in cycle 2 with 30, one under a different pay code with 50, and one in period 202402 with 70. Only the row of 12 fits the request. Whether a missing condition produces extra rows or a larger sum, the outcome is no longer one row of 12.

The other union report test passes lists of employees and companies, and there every seeded employee is listed. I add E3, who belongs to a listed company and to the HR department and has a UNION row of 18 in cycle 1, but is not in the employee list. The expected count of two rows then depends on that list. I also check the first row, because at present only the second one is examined: it should be E1 with 12, given the ordering by EMP_NO.

The status seeds now appear in several tests, so the dates of each status become named constants, which the theory can also use in its attributes, and two small private helpers insert the employees. The insert statement keeps the same four columns and the same date values as today. That leaves a single place that defines what, for example, a resigned employee looks like in March 2024. The description at the top of the file also gains a sentence about the near-miss rows, so that nobody later tidies them away as unused data.

The remaining risk is that these cases state more about the loaders than the tests state today. The mapping of dates to counters is my reading of the counter names and the existing seeds, and the run and pay code conditions are probably what the loaders apply, since they are passed in for that purpose. A failure in a new case therefore has to be checked against the query itself first, and the near-miss row should not simply be dropped to make it pass.

@@ -4,7 +4,8 @@
  * and build the union listing report. Each test seeds only the tables its method reads and passes
  * empty Category, Company or Query objects where no filter is wanted. Two tests pass lists that
  * hold an employee number with an unescaped apostrophe. One expects the list fully quoted, the
- * other with the outer quotes left off for the DAL to add.
+ * other with the outer quotes left off for the DAL to add. Most tests also seed rows that miss the
+ * request by a single value, so that a filter which is not applied changes the result.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -16,17 +17,21 @@
 {
     public class EmployeeDAL_EPayrollCodeTests
     {
+        // HIRED_DATE, TERMINATION_DATE and LAST_PAYMENT_DATE of an employee who has the named
+        // status in March 2024.
+        private const string ActiveDates = "'2020-01-01', NULL, NULL";
+        private const string NewHiredDates = "'2024-03-10', NULL, NULL";
+        private const string LastPaidDates = "'2020-01-01', '2024-02-20', '2024-03-05'";
+        private const string ResignedDates = "'2020-01-01', '2024-03-15', '2024-03-15'";
+
         [Fact]
         public void GetEmployeeStatusByPeriodCountsTheActiveNewLastPaidAndResignedOfTheListedEmployees()
         {
             DbConnect dbconn = StandInDatabase.Open();
-            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, HIRED_DATE, TERMINATION_DATE, LAST_PAYMENT_DATE) VALUES ('E1', '2020-01-01', NULL, NULL)");
-            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, HIRED_DATE, TERMINATION_DATE, LAST_PAYMENT_DATE) VALUES ('E2', '2024-03-10', NULL, NULL)");
-            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, HIRED_DATE, TERMINATION_DATE, LAST_PAYMENT_DATE) VALUES ('E3', '2020-01-01', '2024-02-20', '2024-03-05')");
-            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, HIRED_DATE, TERMINATION_DATE, LAST_PAYMENT_DATE) VALUES ('E4', '2020-01-01', '2024-03-15', '2024-03-15')");
-            // E5 has the same dates as E1 but is not in the EMPCODE list. If the list were
-            // ignored, ACTIVE would count it and become 2.
-            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, HIRED_DATE, TERMINATION_DATE, LAST_PAYMENT_DATE) VALUES ('E5', '2020-01-01', NULL, NULL)");
+            SeedOneOfEachStatus(dbconn, "E");
+            // X1 to X4 have the same dates as E1 to E4 but are not in the EMPCODE list. If any
+            // counter ignored the list, it would count one of them and become 2.
+            SeedOneOfEachStatus(dbconn, "X");
             Casual casual = new Casual();
             casual.EMPCODE = "'E1','E2','E3','E4'";
             // BEGINDDATE and ENDDATE are plain yyyy-MM-dd strings bounding March 2024.
@@ -43,11 +48,48 @@
             Assert.Equal(1, System.Convert.ToInt32(row["RESIGN"]));
         }
 
+        [Theory]
+        [InlineData(ActiveDates, 2, 1, 1, 1)]
+        [InlineData(NewHiredDates, 1, 2, 1, 1)]
+        [InlineData(LastPaidDates, 1, 1, 2, 1)]
+        [InlineData(ResignedDates, 1, 1, 1, 2)]
+        public void GetEmployeeStatusByPeriodCountsASecondEmployeeOfAStatusOnlyUnderThatStatus(string dates, int active, int newHired, int lastPay, int resign)
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            SeedOneOfEachStatus(dbconn, "E");
+            // E5 repeats one of the four statuses, so only that counter may rise to 2. Swapped
+            // counters would raise the wrong one.
+            SeedStatusEmployee(dbconn, "E5", dates);
+            Casual casual = new Casual { EMPCODE = "'E1','E2','E3','E4','E5'", BEGINDDATE = "2024-03-01", ENDDATE = "2024-03-31" };
+
+            DataRow row = new EmployeeDAL().GetEmployeeStatusByPeriod(casual, dbconn).Rows[0];
+
+            Assert.Equal(active, System.Convert.ToInt32(row["ACTIVE"]));
+            Assert.Equal(newHired, System.Convert.ToInt32(row["NEWHIRED"]));
+            Assert.Equal(lastPay, System.Convert.ToInt32(row["LASTPAY"]));
+            Assert.Equal(resign, System.Convert.ToInt32(row["RESIGN"]));
+        }
+
+        [Fact]
+        public void GetEmployeeStatusByPeriodCountsLastMonthsNewEmployeeAsActive()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            SeedOneOfEachStatus(dbconn, "E");
+            Casual casual = new Casual { EMPCODE = "'E1','E2','E3','E4'", BEGINDDATE = "2024-04-01", ENDDATE = "2024-04-30" };
+
+            DataRow row = new EmployeeDAL().GetEmployeeStatusByPeriod(casual, dbconn).Rows[0];
+
+            // E2 was hired in March, so in April it is active beside E1. E3 and E4 have left.
+            Assert.Equal(2, System.Convert.ToInt32(row["ACTIVE"]));
+        }
+
         [Fact]
         public void GetEmployeeStatusByPeriodCountsAListedEmployeeWhoseNumberHoldsAnApostrophe()
         {
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, HIRED_DATE, TERMINATION_DATE, LAST_PAYMENT_DATE) VALUES ('E1', '2020-01-01', NULL, NULL), ('O''NEIL', '2020-01-01', NULL, NULL)");
+            // E5 is active too but not listed. If the list were ignored, ACTIVE would become 3.
+            SeedStatusEmployee(dbconn, "E5", ActiveDates);
             // Both listed employees are active, so ACTIVE must be 2. That holds only if O'NEIL in
             // the list still matches its EMPLOYEE row.
             Casual casual = new Casual { EMPCODE = "'E1','O'NEIL'", BEGINDDATE = "2024-03-01", ENDDATE = "2024-03-31" };
@@ -64,6 +106,10 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, COMPANYCODE, EMAIL_AC_NO) VALUES ('E1', 'Ali', 'ACME', 'ali@acme.com')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, COMPANYCODE) VALUES ('E2', 'Bee', 'ACME')");
             StandInDatabase.Execute(dbconn, "INSERT INTO TPAYSLIP (EMPCODE, PERIOD, CYCLE) VALUES ('E1', '202403', '1')");
+            // E3 and E4 do have a payslip, but E3's is for the month before and E4's is for the
+            // second cycle, so neither belongs to the requested run.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, COMPANYCODE, EMAIL_AC_NO) VALUES ('E3', 'Cee', 'ACME', 'cee'), ('E4', 'Dee', 'ACME', 'dee')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO TPAYSLIP (EMPCODE, PERIOD, CYCLE) VALUES ('E3', '202402', '1'), ('E4', '202403', '2')");
             // The empty Category and Company objects apply no company or group filter. Period,
             // FirstDateOfYear, sPeriod and sCycle pick the payslip run.
             Period period = new Period { FirstDateOfYear = "2024-01-01", sPeriod = "202403", sCycle = "1" };
@@ -102,6 +148,8 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, SEX, COMPANYCODE, DEPARTMENT_CODE) VALUES ('E1', 'Ali', 'M', 'ACME', 'HR')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, COMPANY, DEPARTMENT) VALUES ('E1', '202403', 'ACME', 'HR')");
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, CYCLE, PAYCODE, AMT_EE, COMPANY, DEPARTMENT) VALUES ('E1', '202403', '1', 'UNION', 12, 'ACME', 'HR')");
+            // These pay rows of E1 each miss the request by one value: cycle, pay code or period.
+            StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, CYCLE, PAYCODE, AMT_EE, COMPANY, DEPARTMENT) VALUES ('E1', '202403', '2', 'UNION', 30, 'ACME', 'HR'), ('E1', '202403', '1', 'BONUS', 50, 'ACME', 'HR'), ('E1', '202402', '1', 'UNION', 70, 'ACME', 'HR')");
             StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, [DESC], CATEGORY) VALUES ('HR', 'Human Resource', 'DEP')");
             // GroupBy1 is empty and GroupBy2 is DEP, so only the second grouping column is filled.
             // The report reads UNION pay rows for company ACME, department HR and employee E1.
@@ -122,6 +170,10 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, SEX, COMPANYCODE, DEPARTMENT_CODE) VALUES ('E1', 'Ali', 'M', 'ACME', 'HR'), ('O''NEIL', 'Neil', 'M', 'BETA', 'HR')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, COMPANY, DEPARTMENT) VALUES ('E1', '202403', 'ACME', 'HR'), ('O''NEIL', '202403', 'BETA', 'HR')");
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, CYCLE, PAYCODE, AMT_EE, COMPANY, DEPARTMENT) VALUES ('E1', '202403', '1', 'UNION', 12, 'ACME', 'HR'), ('O''NEIL', '202403', '2', 'UNION', 15, 'BETA', 'HR')");
+            // E3 fits the company, department, cycle and pay code but is not in the EmpFrom list.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, SEX, COMPANYCODE, DEPARTMENT_CODE) VALUES ('E3', 'Cee', 'F', 'BETA', 'HR')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, COMPANY, DEPARTMENT) VALUES ('E3', '202403', 'BETA', 'HR')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, CYCLE, PAYCODE, AMT_EE, COMPANY, DEPARTMENT) VALUES ('E3', '202403', '1', 'UNION', 18, 'BETA', 'HR')");
             // Company and EmpFrom are lists without their outer quotes, which the DAL adds.
             // EmpFrom also holds O'NEIL with its apostrophe not doubled.
             ReportUtility reportUtil = new ReportUtility { GroupBy1 = "", GroupBy2 = "", Company = "ACME','BETA", DepFrom = "HR", EmpFrom = "E1','O'NEIL", Paycode = "UNION", OrderBy = "EMP_NO" };
@@ -133,6 +185,24 @@
             // Ordered by EMP_NO, E1 sorts before O'NEIL, so O'NEIL is the second row.
             Assert.Equal("O'NEIL", dt.Rows[1]["EMP_NO"]);
             Assert.Equal(15m, System.Convert.ToDecimal(dt.Rows[1]["AMT_EE"]));
+            Assert.Equal("E1", dt.Rows[0]["EMP_NO"]);
+            Assert.Equal(12m, System.Convert.ToDecimal(dt.Rows[0]["AMT_EE"]));
+        }
+
+        // Adds four employees numbered prefix + 1 to 4. In March 2024 they are, in that order,
+        // active, newly hired, last paid and resigned.
+        private static void SeedOneOfEachStatus(DbConnect dbconn, string prefix)
+        {
+            SeedStatusEmployee(dbconn, prefix + "1", ActiveDates);
+            SeedStatusEmployee(dbconn, prefix + "2", NewHiredDates);
+            SeedStatusEmployee(dbconn, prefix + "3", LastPaidDates);
+            SeedStatusEmployee(dbconn, prefix + "4", ResignedDates);
+        }
+
+        // dates is one of the ...Dates constants above, already written as SQL values.
+        private static void SeedStatusEmployee(DbConnect dbconn, string empNo, string dates)
+        {
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, HIRED_DATE, TERMINATION_DATE, LAST_PAYMENT_DATE) VALUES ('" + empNo + "', " + dates + ")");
         }
     }
 }
